The input factory decides on its own which editor to show for each parameter type. Every type maps to one built-in component, and any other type throws while the parent renders. A page cannot swap in its own editor, for example a richer text input, or supply one for a type the library does not handle, without changing the library. Parents should be able to pass their own editor per parameter type. That editor takes precedence over the built-in one. An editor that cannot receive the entity and header data should fail with a clear message instead of failing obscurely inside the renderer.

Today `GetInput` resolves the component with a `switch` over `EParameterType`. Text, Color, Date, Entity, CheckBox and Doc each map to a fixed `ParameterInput…<T>` type, and everything else throws "Aucun composant graphique n'implémente la gestion du type …". The resulting fragment opens that component and passes `EntityData` and `HeaderData` by name. The mapping is sealed inside the method, so a consumer has only two options: live with the stock editor, or fork the library. The comment above the builder even warns that a new editor must declare both parameters with exactly those names. Nothing enforces that, so a wrong editor would only fail once Blazor tries to set a missing property.

I want a new `[Parameter]` on the factory: a read-only dictionary from `EParameterType` to a component `Type`. When the dictionary has a non-null entry for the requested type, that type is used. Otherwise the existing `switch` runs unchanged, including its exception for unsupported types. This keeps the built-in behaviour the default. A parent that passes nothing gets exactly what it gets today, and the existing tests that render the factory through `RenderEditor` and raise value changes on its editors keep working. A null value in the dictionary simply falls back to the built-in editor. That seems the least surprising reading of "no override for this type".

I considered two other shapes. One is a `RenderFragment<…>` per type: it would dodge reflection, but it would lose the single point where the factory hands over `EntityData` and `HeaderData`, and every consumer would have to rewrite that wiring. The other is making `GetInput` virtual and subclassing the factory. That forces consumers into inheritance for what is really a configuration choice, and it does not compose across pages. A type map keeps the contract the file already has, where the factory owns the parameter wiring and the editor only declares two parameters.

Because consumers will usually write editors that are generic in the entity type, like the built-in ones, I want to accept open generic definitions too. For example, a parent could pass `typeof(MyEditor<>)`, and the factory closes it over its own `T`. This lets one shared dictionary serve factories for different entities. If the open type has more than one generic argument, I throw a message naming the editor and the parameter type. If `T` violates the editor's constraints, `MakeGenericType` throws its own `ArgumentException`. I let that pass through, since it already says what is wrong.

The validation is the other half of the feature. The supplied type must implement `IComponent`. It must also expose a public, writable instance property named `EntityData` and one named `HeaderData`, each carrying `[Parameter]`. The property types must accept a `ParameterEntityData<T>` and a `ParameterHeaderData.ParameterHeaderColumn` respectively, so I check `IsAssignableFrom`. Then an editor that declares `object` or a base type is still fine. I only check custom editors, not the built-in ones, because the built-in mapping is part of the library and already meets the contract. An editor that collects attributes through `CaptureUnmatchedValues` would technically receive the values, but I reject it deliberately: the named parameters are the contract. The failure uses the same plain `Exception` the `switch` already throws, with a French message like the existing one, so callers see one style of error.

Timing stays as the file documents it. The comment says the type is chosen eagerly so that an unsupported type throws while the parent renders. I keep the override lookup and its checks in `GetInput` before the fragment is returned, so a misconfigured editor also throws at that point, not later when the fragment runs. To avoid duplicating the builder lambda for both paths, I move it into a private method that takes the resolved type. It keeps the fixed sequence numbers 0, 1 and 2. The comment about Blazor replacing the editor stays true and now also covers a change of the mapped editor, since that too yields a different component type at position 0. The comment about the two parameters no longer claims the rule is unchecked, so I reword it.

Here is a concrete case. Take `HeaderData.EParameterType` equal to `EParameterType.Text` and `Editors` containing Text mapped to `typeof(MyRichText<>)`. Today the factory renders `ParameterInputText<Item>`, with no way around it. Afterwards it renders `MyRichText<Item>` with the same `EntityData` and `HeaderData` instances. With `(EParameterType)99` and no entry, the `switch` still throws "Aucun composant graphique n'implémente la gestion du type 99". With an entry for 99, the factory now renders the supplied editor instead of throwing.

A mapped type that lacks `HeaderData` currently cannot happen, because the mapping is fixed. After the change it throws while the parent renders, with a message that names the editor, the parameter type, `HeaderData` and the expected type name. Blazor's own error about an unknown property would be less clear. `System.Reflection` has to be imported for `PropertyInfo`, `BindingFlags` and `GetCustomAttribute`. `IComponent` and `ParameterAttribute` already come from `Microsoft.AspNetCore.Components`.

Tests should pin down four things. First, rendering with no `Editors` still produces the built-in editor for each supported type. Second, an override for Text renders the custom component and passes it the same `EntityData` and `HeaderData`. Third, an open generic editor gets closed over `Item`. Fourth, an editor missing `HeaderData`, or declaring it without `[Parameter]`, throws during render. One more case is worth a test: an override for a type the `switch` does not know renders the custom editor instead of throwing.

The public surface grows only by the new parameter, which consumers must name when they set it. `GetInput` keeps its signature and still returns a `RenderFragment`, so any caller that invokes it directly sees no difference unless it sets the new map.

@@ -4,6 +4,7 @@
 using com.evrivo.lib.parametrages.Front.Components.Inputs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Reflection;
 
 namespace com.evrivo.lib.parametrages.Front.Components.Inputs
 {
@@ -33,6 +34,14 @@
         [Parameter]
         public ParameterHeaderData.ParameterHeaderColumn HeaderData { get; set; } = null!;
 
+        /// <summary>
+        /// Éditeurs fournis par le parent, indexés par type de paramètres. Un éditeur présent ici
+        /// remplace l'éditeur intégré du même type ou ajoute la gestion d'un type non pris en charge.
+        /// Un type générique ouvert est fermé sur <typeparamref name="T"/>.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyDictionary<EParameterType, Type>? Editors { get; set; }
+
         #endregion
 
         /// <summary>
@@ -48,12 +57,19 @@
         }
 
         /// <summary>
-        /// Renvoie un composant d'entrée en fonction du type de paramètres.
+        /// Renvoie un composant d'entrée en fonction du type de paramètres, en privilégiant
+        /// l'éditeur fourni par <see cref="Editors"/> s'il existe.
         /// </summary>
         /// <param name="eParameterType">Type de paramètres.</param>
         /// <returns>Composant d'entrée.</returns>
         public RenderFragment GetInput(EParameterType eParameterType)
         {
+            // An editor supplied by the parent wins over the built-in one; a null entry falls back.
+            if (Editors != null && Editors.TryGetValue(eParameterType, out Type? editorType) && editorType != null)
+            {
+                return BuildEditor(CheckEditorType(editorType, eParameterType));
+            }
+
             // The type is chosen eagerly, so an unsupported type throws while the parent renders,
             // not later when the fragment runs.
             Type fragmentType = eParameterType switch
@@ -73,18 +89,73 @@
                 _ => throw new Exception($"Aucun composant graphique n'implémente la gestion du type {eParameterType}")
             };
 
-            // Every editor takes the same two parameters, EntityData and HeaderData, by name; a
-            // new editor type must declare both with exactly these names.
+            return BuildEditor(fragmentType);
+        }
+
+        /// <summary>
+        /// Construit le fragment qui instancie l'éditeur et lui transmet les données.
+        /// </summary>
+        /// <param name="editorType">Type du composant d'édition.</param>
+        /// <returns>Fragment d'affichage de l'éditeur.</returns>
+        private RenderFragment BuildEditor(Type editorType)
+        {
+            // Every editor takes the same two parameters, EntityData and HeaderData, by name; the
+            // built-in editors declare both, and an editor supplied through Editors is checked for
+            // them before it is used.
             return builder =>
             {
-                // The sequence numbers are fixed, so a change in parameter type gives a different
-                // component type at the same position, and Blazor replaces the editor instead of
-                // reusing it.
-                builder.OpenComponent(0, fragmentType);
+                // The sequence numbers are fixed, so a change in parameter type, or in the editor
+                // mapped to it, gives a different component type at the same position, and Blazor
+                // replaces the editor instead of reusing it.
+                builder.OpenComponent(0, editorType);
                 builder.AddAttribute(1, "EntityData", this.EntityData);
                 builder.AddAttribute(2, "HeaderData", this.HeaderData);
                 builder.CloseComponent();
             };
         }
+
+        /// <summary>
+        /// Vérifie qu'un type fourni par <see cref="Editors"/> peut servir d'éditeur, après l'avoir
+        /// fermé sur <typeparamref name="T"/> s'il est générique ouvert.
+        /// </summary>
+        /// <param name="editorType">Type fourni par le parent.</param>
+        /// <param name="eParameterType">Type de paramètres concerné.</param>
+        /// <returns>Type de composant utilisable.</returns>
+        private static Type CheckEditorType(Type editorType, EParameterType eParameterType)
+        {
+            if (editorType.IsGenericTypeDefinition)
+            {
+                if (editorType.GetGenericArguments().Length != 1)
+                {
+                    throw new Exception($"L'éditeur {editorType.Name} fourni pour le type {eParameterType} doit avoir un seul paramètre générique");
+                }
+
+                editorType = editorType.MakeGenericType(typeof(T));
+            }
+
+            if (!typeof(IComponent).IsAssignableFrom(editorType))
+            {
+                throw new Exception($"L'éditeur {editorType.Name} fourni pour le type {eParameterType} n'est pas un composant");
+            }
+
+            RequireParameter(editorType, "EntityData", typeof(ParameterEntityData<T>), eParameterType);
+            RequireParameter(editorType, "HeaderData", typeof(ParameterHeaderData.ParameterHeaderColumn), eParameterType);
+            return editorType;
+        }
+
+        /// <summary>
+        /// Vérifie qu'un éditeur déclare un paramètre public, modifiable et compatible avec la valeur transmise.
+        /// </summary>
+        private static void RequireParameter(Type editorType, string name, Type valueType, EParameterType eParameterType)
+        {
+            PropertyInfo? property = editorType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null
+                || !property.CanWrite
+                || property.GetCustomAttribute<ParameterAttribute>() == null
+                || !property.PropertyType.IsAssignableFrom(valueType))
+            {
+                throw new Exception($"L'éditeur {editorType.Name} fourni pour le type {eParameterType} doit déclarer un paramètre {name} de type {valueType.Name}");
+            }
+        }
     }
 }
